RectNest.Nest always treats the sheet as completely empty. If part of it is already used, say by pieces from an earlier run or by a cut-out in a remnant, there is no way to say so, and new rectangles are laid straight over that material. I'd like to be able to pass Nest a list of taken areas along with the sheet and the rectangles, and have it fill only the space around them. Areas may hang over the sheet edge or lie off it. The result should still hold only newly placed rectangles, and existing two-argument calls must behave as they do now.

Nest takes a sheet and a list of rectangles and nothing else. It builds a fresh RNestGrid over the sheet, starts xpos with the sheet's left edge and ypos with its bottom edge, and goes directly to the loop over the rectangles. From then on, the only thing that ever enters the grid or the two lists is a rectangle that PlaceRect has just recorded. So the nest has no notion of material that was used before the call, and the first rectangle is always offered the bottom-left corner.

Take a sheet from (0, 0) to (100, 50) whose lower left, (0, 0) to (40, 20), is already cut, and one rectangle of 30 by 20 with its own corner at the origin. Today the caller cannot mention the cut area, and the rectangle comes back at (0, 0) to (30, 20), entirely inside it. Passing the cut area as the first ordinary rectangle only works by luck here, because the sheet's corner happens to be the origin; on a sheet that starts elsewhere the area would be shifted by the sheet's corner, and in either case it would also turn up in the result.

What I want is a second form of Nest with a third argument for the taken areas, with the two-argument form handing over an empty list. I prefer an overload to an optional parameter so that the existing signature remains as it is for code already compiled against it. With an empty list the new step does nothing, so those calls start from the same grid and the same single-entry lists as before.

Registering a taken area has two halves, and both are needed. Putting it in the grid makes the collision test refuse positions on top of it. That alone is not enough, because candidates come only from xpos and ypos. In the example, with the area in the grid but not in the lists, the only candidate is (0, 0), it collides, and the rectangle is dropped although most of the sheet is free. So the area's right and top edges have to become candidates as well, just as those of a placed rectangle do.

With both halves in place, xpos holds 0 and 40 and ypos holds 0 and 20. The 30 by 20 rectangle is refused at (0, 0) and lands at (40, 0) to (70, 20). A rectangle of 70 by 20 instead cannot start at 40, since that would reach 110 on a sheet that ends at 100, so it goes up to the next row and lands at (0, 20) to (70, 40). That second case is what the top edge is for.

The obvious shortcut is to call PlaceRect for each taken area, but it does the wrong things. It appends to the result list, and it searches from xn and yn, which are static. Before the first rectangle those fields have not been set for this call, and after an earlier Nest they still point into that call's lists. The taken areas must search from the first node of the current lists instead. They also arrive in any order: with right edges 40 and then 15, the list has to read 0, 15, 40.

What the two cases do share is the sorted insertion: walk to the first value that is not below the new one, append if there is none, and otherwise insert unless the two agree within 1e-6. PlaceRect spells that out twice, once for x and once for y. I will pull it into one helper that takes the list and a starting node, so PlaceRect can keep starting from its cursors and the taken areas can start from the front. The rule and the tolerance stay the same.

One side effect goes away: PlaceRect currently walks xn itself forward while looking for the insertion point, and with the helper xn stays where the rectangle was placed. The resume point is saved to xnstart before that walk, so it is unaffected. InsertRect should begin each scan from xnstart and not from a leftover xn; I still have to confirm that, though it is evidently the purpose of the field.

Areas that overhang the sheet need care. The grid is constructed from the sheet, so it probably should not be given boxes that reach outside it. I will clip each area to the sheet first: (-10, -10) to (40, 20) becomes (0, 0) to (40, 20). Areas that lie off the sheet, or only touch its edge, are skipped, and the existing Overlaps test answers exactly that, since its 1e-9 margins count touching edges as separate. Its meaning now matters to a caller, so it deserves a short comment.

Timing matters too. A rectangle of the same size as the last placed one resumes from that placement, which would miss candidates added behind the cursor. Registering all taken areas before the loop avoids this, because the cursors are first set from lists that are already complete.

Tests should pin the two placements above, the clipped area giving the same result as its on-sheet portion, an area beyond the sheet changing nothing, and unsorted areas. I would also compare the two-argument form with an empty third argument, and check that taken areas never appear in the returned list. A caller who nests in several passes therefore has to add each pass's result to the areas for the next one.

@@ -2,6 +2,8 @@
  * Places rectangles on a sheet bottom-left first. Candidate x and y positions come from ascending
  * lists that gain each placed rectangle's right and top edges, and an RNestGrid handles collision
  * tests. Nest, InsertRect and PlaceRect share their search cursors through static fields.
+ * Areas of the sheet that are already taken can be blocked before the first rectangle is placed;
+ * they go into the same grid, and their right and top edges into the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		static LinkListNode<double> yn, xn, xnstart;
 		static LinkList<double> xpos, ypos;
 
+		// True when the boxes share some area. Boxes that only touch along an edge do not overlap.
 		static bool Overlaps(Extents2d a, Extents2d b)
 		{
 			if( b.Right < a.Left + 1e-9) return false;
@@ -27,11 +30,26 @@
 		
 		public static List<Extents2d> Nest(Extents2d sht, List<Extents2d> rects)
 		{
+			return Nest(sht, rects, new List<Extents2d>());
+		}
+		
+		/// <summary>
+		/// Nests rectangles around areas of the sheet that are already taken, such as parts from an
+		/// earlier run or a cut-out in a remnant.
+		/// </summary>
+		/// <param name="sht">The sheet to place on.</param>
+		/// <param name="rects">The rectangles to place, in order.</param>
+		/// <param name="blocked">Taken areas in sheet coordinates, in any order. Whatever lies
+		/// outside the sheet is ignored.</param>
+		/// <returns>The newly placed rectangles, without the blocked areas.</returns>
+		public static List<Extents2d> Nest(Extents2d sht, List<Extents2d> rects, List<Extents2d> blocked)
+		{
 			grid = new RNestGrid(sht, 50, 50);
 			xpos = new LinkList<double>();
 			ypos = new LinkList<double>();
 			xpos.AddLast(sht.Left);
 			ypos.AddLast(sht.Bottom);
+			BlockAreas(sht, blocked);
 			List<Extents2d> res = new List<Extents2d>();
 			Extents2d prev = null;
 			foreach (Extents2d r in rects) {
@@ -50,20 +68,41 @@
 			return res;
 		}
 		
+		// Marks the taken areas in the grid and offers the space beside and above each of them as
+		// candidate positions. Runs before the search cursors are set, so it searches the lists
+		// from their first node.
+		static void BlockAreas(Extents2d sht, List<Extents2d> blocked)
+		{
+			foreach (Extents2d b in blocked) {
+				if( !Overlaps(sht, b) ) continue;
+				// Only the portion on the sheet matters.
+				Extents2d area = new Extents2d(
+					Math.Max(b.Left, sht.Left), Math.Max(b.Bottom, sht.Bottom),
+					Math.Min(b.Right, sht.Right), Math.Min(b.Top, sht.Top));
+				grid.Add(area);
+				AddPosition(xpos, xpos.First, area.Right);
+				AddPosition(ypos, ypos.First, area.Top);
+			}
+		}
+		
 		static void PlaceRect(Extents2d bb, List<Extents2d> res )
 		{
 			res.Add(bb);
 			grid.Add(bb);			
 			// The next same-size rectangle resumes its x scan from this x node.
 			xnstart = xn;
-			while (xn != null && xn.Data < bb.Right ) xn = xn.Next;
-			if( xn != null && !Calc.Equals(xn.Data, bb.Right, 1e-6) ) xpos.Insert(xn, bb.Right);
-			if( xn == null ) xpos.AddLast(bb.Right);
-	
-			LinkListNode<double> yy = yn;
-			while( yy != null  && yy.Data < bb.Top ) yy = yy.Next;
-			if( yy != null && !Calc.Equals(yy.Data, bb.Top, 1e-6)) ypos.Insert(yy, bb.Top);
-			if( yy == null ) ypos.AddLast(bb.Top);
+			AddPosition(xpos, xn, bb.Right);
+			AddPosition(ypos, yn, bb.Top);
+		}
+		
+		// Adds v to an ascending list unless it is already there. The search begins at start, which
+		// must not lie beyond the place where v belongs.
+		static void AddPosition(LinkList<double> list, LinkListNode<double> start, double v)
+		{
+			LinkListNode<double> n = start;
+			while( n != null && n.Data < v ) n = n.Next;
+			if( n == null ) list.AddLast(v);
+			else if( !Calc.Equals(n.Data, v, 1e-6) ) list.Insert(n, v);
 		}
 		
 		static bool InsertRect(Extents2d sht, Extents2d r, ref Extents2d bb)
